The network message handler subscribes its listeners once, right after injection, and has no way to let go of them. After sign-out, an account switch or teardown of the red gift context, it keeps turning every server response into application events. The access token from the last sign-in also stays in place, so guarded requests go on looking signed in. I want a public way to stop the handler: it should drop all of its subscriptions and forget the token. Starting it again must work afterwards, and starting it twice must never handle a message twice.

Today Initialize is marked [PostConstruct] and makes eleven direct AddListener calls on messageDispatcher, one per message type. Each passes a private method such as account_signInSocial or redQuest_exchangeGem. The handler keeps no record of what it subscribed, and it has no method that undoes the subscriptions. Once the singleton is built, which the configuration does with ToSingleton and then GetInstance, its listeners stay attached to the message dispatcher for as long as that dispatcher exists.

That is a gap in this class's own job. The class owns two things, the mapping from message types to context events and the access token that account_signInSocial writes into AccessTokenHolder. The header comment says the request sender checks that token before every request except sign-in. So as long as the token is set, the program behaves as if it is signed in. Nothing in the file ever clears the token. It only changes when the next sign-in response overwrites it.

Here is an example under the present code. Suppose the application signs the user out, or leaves the screens that use the red gift context, and the server then sends a late redQuest_claimQuestReward response. The handler still casts it, logs it, and dispatches QuestRewarded followed by BagInfo with the wallet on the context dispatcher, even though no part of the program expects it any more. A guarded request made at that point probably still passes the token check, because AccessTokenHolder.accessToken still holds the old value.

A second problem is that Initialize is not safe to call twice. It is public, and nothing in it checks whether the listeners are already attached. Calling it a second time passes every callback to AddListener again. Whether that leads to double handling depends on how the dispatcher treats a callback it already holds. This class does nothing to prevent it. If it does double, a single exchange response would send BagInfo, ExchangeResult, BagInfo, ExchangeResult.

I want one lifecycle that this class controls: attach, detach, attach again. Initialize stays the attach step. It still runs once from [PostConstruct], so what happens after injection does not change for anyone. A new public Shutdown method is the detach step. It removes exactly the listeners this handler added and clears the token. After it runs, Initialize can be called again to resume. A read-only IsListening property tells callers which state the handler is in.

To remove exactly what was added, the handler has to remember it. I am adding a dictionary from message type to EventCallback, and all registration goes through a small private Register method. Register adds the listener to the dispatcher and records it in the dictionary in one step. It also skips any message type that already has an entry, so the table cannot hold two handlers for one type. I key the dictionary on object rather than on MessageTypeEnum. AddListener already takes the event key as object, and this way nothing depends on whether MessageTypeEnum is a real enum or a class of constants. EventCallback comes from the strange dispatcher api namespace, which the file already imports. The only new import is System.Collections.Generic.

Storing the delegate instance matters for Shutdown. It hands the same instance back to RemoveListener, so removal does not depend on two delegates built from the same method group comparing equal. That comparison would probably work anyway. Keeping the instance simply means nothing rests on it.

I considered a simpler design, a single flag set in Initialize, with Shutdown repeating the eleven calls as RemoveListener calls. That would keep two hand-written lists of message types that must be kept in step. The Initialize doc comment already says that no message type is forwarded unless it has a listener in Initialize. With two lists, adding a twelfth type to one and forgetting the other would leave a listener that survives Shutdown. With the dictionary, the registration list in Initialize stays the only list. IsListening is then just whether the dictionary has entries, so there is no separate flag that could disagree with it.

The guard in Initialize returns early, with a warning, when the handler is already listening. That makes a second call harmless. Shutdown returns early when nothing is attached, so calling it twice is harmless too. A second call also leaves the token alone. That is fine, because the only way to have no listeners after construction is an earlier Shutdown, which has already cleared the token.

Clearing the token means setting AccessTokenHolder.accessToken to null. The sign-in handler assigns rsp.accessToken to that field, so it is probably a string and accepts null. I expect the request sender's check to treat null as not signed in, so guarded requests stop until the next sign-in. That still has to be confirmed against the sender. Sign-in requests are exempt from the check, and Shutdown does not touch the sign-in path itself. After Initialize re-attaches the listeners, a sign-in response stores a new token exactly as it does today.

The order inside Shutdown is deliberate: remove the listeners first, then clear the token. If I cleared the token first, a sign-in response arriving in between could store a new token that the handler is about to abandon. The dispatching is probably single-threaded on Unity's main thread, so this is a small point, but the chosen order costs nothing. I clear the dictionary after the loop rather than removing entries while iterating, because changing a Dictionary during foreach throws.

Nothing observable changes for existing code. The message handlers keep their casts, log texts and dispatch order. BagInfo still goes out after QuestRewarded when a reward is claimed, and before ExchangeResult after an exchange. Keep-alive and option-value responses are still only logged. Both configuration lines still compile and still produce a listening singleton. A caller sees only the new public Shutdown method, the IsListening property, the early return with a warning on a repeated Initialize, and the token being cleared on Shutdown. The header comment and the doc comments on Initialize and the sign-in handler need a sentence each about this lifecycle, so they stay accurate.

Tests should pin down a few things. Right after construction, IsListening is true. If a ScAccountSignInSocial is dispatched on the message dispatcher, SignInSuccess arrives on the context dispatcher and the token is set. After Shutdown, IsListening is false and the token is null. Dispatching the same sign-in response then produces no SignInSuccess and leaves the token null. Calling Initialize again restores both. Calling Initialize while already listening still produces exactly one SignInSuccess per response. Calling Shutdown twice in a row does not throw.

@@ -4,8 +4,11 @@
  * that type's response class and logs it under the [NetMessage] tag. Most handlers then
  * re-dispatch the response, or part of it, on the context dispatcher. The sign-in handler also
  * stores the returned access token in AccessTokenHolder, and the request sender checks that token
- * before every request except sign-in.
+ * before every request except sign-in. Shutdown removes every subscription this handler made and
+ * clears the stored access token, so guarded requests stop until the next sign-in; Initialize may
+ * then be called again to resume.
  */
+using System.Collections.Generic;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using UnityEngine;
@@ -24,28 +27,67 @@
         public IEventDispatcher messageDispatcher { get; set; }
 
         /// <summary>
+        /// Every listener this handler has added, keyed by message type, so that Shutdown can
+        /// remove exactly these and a second Initialize does not subscribe twice.
+        /// </summary>
+        private readonly Dictionary<object, EventCallback> listeners =
+            new Dictionary<object, EventCallback>();
+
+        /// <summary>
+        /// True while this handler's listeners are attached to the message dispatcher.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return this.listeners.Count > 0; }
+        }
+
+        /// <summary>
         /// This runs once injection has filled both dispatchers, which is why messageDispatcher is
         /// already non-null here. This class forwards no message type that lacks a listener below.
+        /// Calling it again after Shutdown re-attaches every listener; calling it while already
+        /// listening changes nothing, so no message is handled twice.
         /// </summary>
         [PostConstruct]
         public void Initialize()
         {
-            this.messageDispatcher.AddListener(MessageTypeEnum.account_signInSocial, account_signInSocial);
-            this.messageDispatcher.AddListener(MessageTypeEnum.system_keepAlive, system_keepAlive);
-            this.messageDispatcher.AddListener(MessageTypeEnum.system_error, system_error);
-            this.messageDispatcher.AddListener(MessageTypeEnum.system_getGameOptionValue, system_getGameOptionValue);
-            this.messageDispatcher.AddListener(MessageTypeEnum.redQuest_getQuestBag, redQuest_getQuestBag);
-            this.messageDispatcher.AddListener(MessageTypeEnum.redQuest_getQuestState, redQuest_getQuestState);
-            this.messageDispatcher.AddListener(MessageTypeEnum.redQuest_claimQuestReward, redQuest_claimQuestReward);
-            this.messageDispatcher.AddListener(MessageTypeEnum.redQuest_exchangeGem, redQuest_exchangeGem);
-            this.messageDispatcher.AddListener(MessageTypeEnum.redQuest_getExchangeOrders, redQuest_getExchangeOrders);
-            this.messageDispatcher.AddListener(MessageTypeEnum.account_connectSocial, account_connectSocial);
-            this.messageDispatcher.AddListener(MessageTypeEnum.account_getSocialConnections, account_getSocialConnections);
+            if (this.IsListening)
+            {
+                Debug.LogWarning("[NetMessage] 消息处理器已经在监听");
+                return;
+            }
+
+            this.Register(MessageTypeEnum.account_signInSocial, account_signInSocial);
+            this.Register(MessageTypeEnum.system_keepAlive, system_keepAlive);
+            this.Register(MessageTypeEnum.system_error, system_error);
+            this.Register(MessageTypeEnum.system_getGameOptionValue, system_getGameOptionValue);
+            this.Register(MessageTypeEnum.redQuest_getQuestBag, redQuest_getQuestBag);
+            this.Register(MessageTypeEnum.redQuest_getQuestState, redQuest_getQuestState);
+            this.Register(MessageTypeEnum.redQuest_claimQuestReward, redQuest_claimQuestReward);
+            this.Register(MessageTypeEnum.redQuest_exchangeGem, redQuest_exchangeGem);
+            this.Register(MessageTypeEnum.redQuest_getExchangeOrders, redQuest_getExchangeOrders);
+            this.Register(MessageTypeEnum.account_connectSocial, account_connectSocial);
+            this.Register(MessageTypeEnum.account_getSocialConnections, account_getSocialConnections);
+        }
+
+        /// <summary>
+        /// Adds one listener to the message dispatcher and remembers it for Shutdown. A message
+        /// type that is already registered keeps its first handler.
+        /// </summary>
+        private void Register(object messageType, EventCallback callback)
+        {
+            if (this.listeners.ContainsKey(messageType))
+            {
+                return;
+            }
+
+            this.messageDispatcher.AddListener(messageType, callback);
+            this.listeners.Add(messageType, callback);
         }
 
         /// <summary>
         /// The token is stored before SignInSuccess is dispatched, so listeners of that event
-        /// already see it when they send guarded requests. The cast requires e.data to be a
+        /// already see it when they send guarded requests. It stays stored until the next sign-in
+        /// replaces it or Shutdown clears it. The cast requires e.data to be a
         /// ScAccountSignInSocial and throws InvalidCastException otherwise.
         /// </summary>
         private void account_signInSocial(IEvent e)
@@ -147,5 +189,26 @@
             var rsp = (ScSystemOptionValue) e.data;
             Debug.LogFormat("[NetMessage] 版本控制返回 {0}", rsp);
         }
+
+        /// <summary>
+        /// Removes every listener that Initialize added and then clears the access token from the
+        /// last sign-in, so server responses are no longer turned into events and guarded requests
+        /// have no token until the next sign-in. Calling it when nothing is attached does nothing.
+        /// </summary>
+        public void Shutdown()
+        {
+            if (!this.IsListening)
+            {
+                return;
+            }
+
+            foreach (var pair in this.listeners)
+            {
+                this.messageDispatcher.RemoveListener(pair.Key, pair.Value);
+            }
+            this.listeners.Clear();
+            AccessTokenHolder.accessToken = null;
+            Debug.Log("[NetMessage] 消息处理器停止监听");
+        }
     }
 }
